When no DISPLAY is set, the test display fixture starts Xvfb on a random display number and trusts that it came up. If Xvfb exits at once, or the number is already taken, the fixture still waits about ten seconds, sets DISPLAY to a server that does not exist, and the WinForms tests then fail with confusing errors that say nothing about Xvfb. Its shutdown also leaves the server's lock file and socket in /tmp, which can mislead later runs. The fixture should find a free display and keep trying briefly. If it still cannot start a server, it should fail right away with Xvfb's own error message. It should also clean up after the server it started.

The Display constructor returns early when DISPLAY is already set. Otherwise it picks a number from 90 to 489 and starts Xvfb with stderr redirected. It then polls for /tmp/.X11-unix/X{n} up to 100 times, 100 ms apart, and sets DISPLAY to :n whatever the outcome. Nothing looks at whether the process is still alive, and nothing reads the stderr it asked to redirect. Dispose calls Kill if the process is still running, and that is all it does.

That shape causes several failures. Suppose Xvfb cannot start at all, for example because it cannot create its socket directory or an option is rejected. It prints a reason to stderr and exits within milliseconds. The poll has no exit check, so it runs the full ten seconds. DISPLAY is then set to a display no server answers. Every test in the "ui" collection fails later inside WinForms with a generic "cannot open display" style error, and the one line that explains the failure sits unread in the pipe.

The second failure is a collision. If the random number is already owned by a live X server, Xvfb exits with an "already active" message. The old loop sees the other server's socket on the very first poll. It sets DISPLAY to :n and the tests quietly run against a server this fixture does not own.

The third comes from cleanup. Kill on Unix is probably a SIGKILL, so Xvfb gets no chance to remove /tmp/.X{n}-lock and /tmp/.X11-unix/X{n}. A later run that draws the same n finds the stale socket before the new server has opened it. The poll then ends at i = 0 and the tests may start talking to a socket nobody is listening on yet.

I want the constructor to end in exactly one of two states. Either a server it started is running and its socket exists, or an exception carries what Xvfb said. To get there, the start and wait move into a loop of at most five attempts. Each attempt draws a new number. It skips the number when a lock file or socket already exists for it, because that number belongs to someone else or is stale. The poll also stops as soon as the process has exited. After the poll, a process that is still running with its socket present counts as success. Only then are xvfb and the display number stored and DISPLAY set.

When an attempt fails, I read stderr, which is now safe because the process is gone. If the server exited on its own, the message says "exited" and the loop tries another number, since a collision shows up exactly this way. If it is still running without a socket after the whole wait, I kill it, record "did not create its socket", and stop retrying. Five such timeouts would cost close to a minute, and a server that hangs will probably hang on any number. Kill is wrapped to ignore InvalidOperationException, because the process can exit between the HasExited check and the kill. When the attempts run out, the constructor throws InvalidOperationException holding the last failure, or a message saying every number tried was in use. Failing the collection fixture stops the run at its real cause.

I considered only adding HasExited to the existing poll and throwing. That fixes the slow wait. It does not fix collisions, where the socket exists and the poll succeeds anyway, and a single random draw that lands on a busy number would fail the run needlessly. I also considered draining stderr asynchronously so a chatty server could never fill the pipe. Xvfb writes little in normal use, and reading only after exit keeps the code in the file's plain synchronous style.

Dispose now returns when nothing was started, which is also the case when DISPLAY was already set. Otherwise it kills the server if it is running, waits for it to exit, and deletes the lock file and socket for the stored number. File.Delete does nothing when a file is already gone, so a server that did clean up does no harm. Waiting first keeps the delete from racing a process that still holds the files. The readonly fields are assigned inside the constructor's loop, which C# allows. The number is stored only on success, alongside the process.

Two examples. First, the draw gives 93 and Xvfb exits because it cannot create its socket. Under the present lines the fixture sleeps about ten seconds, sets DISPLAY=:93, and the failure shows up much later in an unrelated form. Under the new lines the poll stops at the first check after the exit and the failure text becomes "Xvfb :93 exited: " followed by its message. Four more numbers are tried, and if they fail the same way the constructor throws with the last of those messages. Second, the draw gives 120 while /tmp/.X120-lock exists. Under the present lines Xvfb is started against it. Under the new lines 120 is skipped and another number is drawn.

The header comment says Display "starts Xvfb", which stays true. I extend it to say the fixture fails with Xvfb's message when no server comes up. The comment on the poll changes to say it stops early on exit. A test for this is awkward because it needs a missing DISPLAY. The key behaviour to check by hand is that an unset DISPLAY plus a blocked /tmp/.X11-unix ends in a prompt exception that quotes Xvfb, rather than in a WinForms failure.

@@ -1,6 +1,7 @@
 /*
  * Lets xUnit tests run WinForms code and check the message boxes it shows. Display uses the
- * existing DISPLAY or starts Xvfb, and UiCollection shares one Display across the "ui" collection.
+ * existing DISPLAY or starts Xvfb on a free display number, failing with Xvfb's own message when no
+ * server comes up, and UiCollection shares one Display across the "ui" collection.
  * Ui.Run runs an action on an STA thread while a timer records and closes message boxes, so modal
  * calls return.
  */
@@ -19,26 +20,64 @@
     public sealed class Display : IDisposable
     {
         private readonly Process xvfb;
+        private readonly int number;
 
         public Display()
         {
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 return;
-            // Random.Next(400) yields 0 to 399, so the display number is 90 to 489.
-            int n = 90 + new Random().Next(400);
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1024x768x24 -nolisten tcp")
-            { UseShellExecute = false, RedirectStandardError = true });
-            // Waits up to about ten seconds, 100 polls of 100 ms, for the server socket, then
-            // continues regardless.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++)
-                Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
+            var random = new Random();
+            string failure = null;
+            // Tries up to five display numbers: one may be held by another server, and then
+            // Xvfb exits at once.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                // Random.Next(400) yields 0 to 399, so the display number is 90 to 489.
+                int n = 90 + random.Next(400);
+                // A lock file or socket means another X server owns, or once owned, this number.
+                if (File.Exists("/tmp/.X" + n + "-lock") || File.Exists("/tmp/.X11-unix/X" + n))
+                    continue;
+                var p = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1024x768x24 -nolisten tcp")
+                { UseShellExecute = false, RedirectStandardError = true });
+                // Waits up to about ten seconds, 100 polls of 100 ms, for the server socket,
+                // stopping early if Xvfb exits.
+                for (int i = 0; i < 100 && !p.HasExited && !File.Exists("/tmp/.X11-unix/X" + n); i++)
+                    Thread.Sleep(100);
+                if (!p.HasExited && File.Exists("/tmp/.X11-unix/X" + n))
+                {
+                    xvfb = p;
+                    number = n;
+                    Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
+                    return;
+                }
+                bool timedOut = !p.HasExited;
+                if (timedOut)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                p.WaitForExit();
+                failure = "Xvfb :" + n + (timedOut ? " did not create its socket: " : " exited: ")
+                    + p.StandardError.ReadToEnd().Trim();
+                p.Dispose();
+                // A server that hangs would likely hang on any number, so it is not retried.
+                if (timedOut)
+                    break;
+            }
+            throw new InvalidOperationException("Could not start Xvfb. "
+                + (failure ?? "Every display number tried was in use."));
         }
 
         public void Dispose()
         {
-            if (xvfb != null && !xvfb.HasExited)
+            if (xvfb == null)
+                return;
+            if (!xvfb.HasExited)
                 xvfb.Kill();
+            xvfb.WaitForExit();
+            // Kill gives Xvfb no chance to clean up, so its lock file and socket are removed here.
+            File.Delete("/tmp/.X" + number + "-lock");
+            File.Delete("/tmp/.X11-unix/X" + number);
         }
     }
 
